Code that validates the profession code on a stay has to name one yearly code list itself, so every set of rules hard-wires its own variant and nothing says which list belongs to which year. Make it possible to ask, for a given year, which list applies and whether a code is valid in it. Years from 2024 on use the newest list, and years before 2023 use the base list. Existing lists and numbers must stay as they are.

The profession codes exist as separate enums per year, and the only link between a year and its list is the suffix in the type name. The comment on UtførendeHelsepersonell_2023 says it equals the base list with 31 added, but not for which years it is the right choice. The 2024 stay rule calls Enum.IsDefined with typeof(UtførendeHelsepersonell_2024) directly, so the choice of list is made at the call site. Any code that handles a year as a value has to repeat that choice, and picking the wrong variant gives a wrong answer without any error.

I want the mapping to live next to the lists, because that is where a new yearly variant is added. One method returns the enum type for a year, and a second answers whether a code is defined in it. Merging the variants into one enum with a validity range per member would be tidier in theory, but callers name the yearly types, so those must remain. A dictionary from year to type would need an entry for every year plus a fallback at both ends; two comparisons say the same thing more plainly. Returning the type as well as the yes/no answer lets a caller that already uses Enum.IsDefined keep that form and change only its first argument.

The boundaries are the part to get right. 2024 and every later year give the 2024 list, since there is no newer one to choose; 2023 alone gives the 2023 list; anything earlier gives the base list. I do not throw for very old or future years, because the lists carry no start or end date that would justify a limit, and I state the fallback in the comments so that it is a documented choice. When a newer list arrives, the first comparison has to be extended, and the comment says so.

Take code 31. Today a caller asking about 2022 must know to pass the base type, and if it passes UtførendeHelsepersonell_2023 it gets true, although 31 is exactly what that list adds. With the new method, 31 and 2022 give false, while 31 and 2023 give true. Code 43, Osteopat, gives true for 2024 and also for 2025, because the newest list carries on. Code 0 should be false for any year, as the lists appear to start at 1. The enums declare no underlying type, so they are int, and an int argument is what Enum.IsDefined expects.

I write System.Type and System.Enum in full, which avoids adding an import for two uses. No existing member changes, so the 2024 rule keeps compiling and gets the same answers; moving it over to the new method can be done separately. Tests should pin the type returned for 2022, 2023, 2024 and 2025, and code 31 on both sides of the 2022 to 2023 boundary. A check that 43 is accepted for 2025 would guard the open upper end.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Same as the base list, with 31 added.
+        /// Same as the base list, with 31 added. Applies to 2023 only, see
+        /// <see cref="UtførendeHelsepersonellForÅr"/>.
         /// </summary>
         public enum UtførendeHelsepersonell_2023
         {
@@ -138,6 +139,34 @@
         }
 
         /// <summary>
+        /// Returns the yearly variant of the code list that applies to the given year. Years before
+        /// 2023 use the base list. Years after 2024 use the 2024 list until a newer variant is
+        /// added here.
+        /// </summary>
+        public static System.Type UtførendeHelsepersonellForÅr(int år)
+        {
+            if (år >= 2024)
+            {
+                return typeof(UtførendeHelsepersonell_2024);
+            }
+
+            if (år == 2023)
+            {
+                return typeof(UtførendeHelsepersonell_2023);
+            }
+
+            return typeof(UtførendeHelsepersonell);
+        }
+
+        /// <summary>
+        /// True when the code is defined in the list that applies to the given year.
+        /// </summary>
+        public static bool ErGyldigUtførendeHelsepersonell(int kode, int år)
+        {
+            return System.Enum.IsDefined(UtførendeHelsepersonellForÅr(år), kode);
+        }
+
+        /// <summary>
         /// Styrer hvorvidt en episode som omhandler en bestemt type av tjenester skal inkludere flere av de organisatoriske nivåene når det bestemmes om dette er et Opphold
         /// </summary>
         public enum OrganisatoriskNivå
